A named range can hand out cells by offset, but those offsets may run past its end cell, and nothing tells a caller whether a given cell belongs to the range. Let callers ask a range whether a cell lies inside it, on the same sheet, with whole-row and whole-column selections respected. Otherwise each caller has to repeat the bounds comparison and may forget the flags.

GetCellAt adds the two offsets to the row and column of StartCell and asks that cell's sheet for the result. Its comment says openly that the result is not limited to the end cell, so a caller who steps too far gets a lookup outside the block and no hint from the range. The same question comes up the other way round, when someone holds a cell and wants to know whether the range covers it. The range holds everything needed to answer, so the answer belongs here.

I do not want to put a limit into GetCellAt itself. Its unbounded behaviour is documented, and some caller probably relies on it to reach cells beside a range, so throwing or clamping there would change results nobody asked to change. A separate Contains method that takes an AthenaCell leaves the lookup alone and also serves cells that did not come from an offset. I add a sentence to the lookup's comment pointing to it, because that is where the need shows first. The header comment says what is derived from the two cells, and since the new check also reads the flags, it should say so.

The check has three parts. The sheet comes first: equal coordinates on another sheet are not inside. Then the row must lie between the start and end rows, and the column between the start and end columns, both ends included. A whole-row selection spans every column, so IsFullRowSelection lifts the column test, and IsFullColumnSelection lifts the row test. With both set, any cell on the sheet counts. A range whose end precedes its start contains nothing when neither flag is set; I keep that simple instead of quietly reordering the corners.

Take a range from row 3, column 1 to row 5, column 2 with no flags. Today GetCellAt(4, 0) asks the sheet for row 7, column 1, and the range offers no way to see that this is outside. The lookup still does the same, but Contains on that cell gives false, since 7 is greater than 5. The cell at row 5, column 2 gives true. For the cell at row 4, column 9 the answer is false without flags and true when IsFullRowSelection is set.

Tests should pin both corners as inside, one step beyond each of the four edges as outside, a cell with matching coordinates on another sheet as outside, and each flag alone and both together. One thing has to be checked alongside: AthenaWorkbook passes fc and then fr as the last two constructor arguments, and the order of those flags now matters to the answer. Sheets are compared with the inequality operator, which is probably plain reference identity; that suits cells taken from the same loaded workbook.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular block of cells between a start cell and an end cell, with flags for
  * whole-row or whole-column selections. Its size, single-cell check, offset lookups and
- * sheet-qualified text are all derived from those two cells.
+ * sheet-qualified text are all derived from those two cells. The containment check uses the
+ * flags as well.
  */
 using System;
 using Agora.Athena.Datasources;
@@ -33,11 +34,38 @@
 
         /// <summary>
         /// The offsets are added to the start cell's row and column, and the cell is looked up on
-        /// the start cell's sheet. The result is not limited to the end cell.
+        /// the start cell's sheet. The result is not limited to the end cell; use Contains to find
+        /// out whether it is inside the range.
         /// </summary>
         public AthenaCell GetCellAt(int offsetRow, int offsetColumn)
         {
             return StartCell.Sheet.GetCellAt(StartCell.Row + offsetRow, StartCell.Column + offsetColumn);
+        }
+
+        /// <summary>
+        /// True when the cell is on the start cell's sheet and inside the block. The start and end
+        /// cells are both included. A full row selection takes in every column of its rows, and a
+        /// full column selection takes in every row of its columns.
+        /// </summary>
+        public bool Contains(AthenaCell cell)
+        {
+            if (cell.Sheet != StartCell.Sheet)
+            {
+                return false;
+            }
+
+            // Full columns have no row limits, and full rows have no column limits.
+            if (!IsFullColumnSelection && (cell.Row < StartCell.Row || cell.Row > EndCell.Row))
+            {
+                return false;
+            }
+
+            if (!IsFullRowSelection && (cell.Column < StartCell.Column || cell.Column > EndCell.Column))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public int RowCount
